APIUris says that status checks need the proxy URI with a trailing slash, but it only hands out the form without one. Anyone writing a status check has to know that rule and add the slash by hand. Please offer the status form by stack name, as GetIxviRioAPIProxyStatusUri, accepting and rejecting the same names as GetIxviRioAPIProxyUri, whose results must not change.

The comment above the URI fields records a real rule: status checks use the trailing slash, everything else uses the same URI without it, and the fields leave it out. The local, sbx and dev fields do all end in /v1. The rule lives only in that comment, though. A caller who wants to run a status check gets the plain form from GetIxviRioAPIProxyUri and has to know to finish the address. This class already owns the stack addresses, so it is the natural place to own this variation too.

I want a second public method that takes a stack name and returns the status form. It asks GetIxviRioAPIProxyUri for the plain URI and builds a new one with the slash at the end. A parallel set of status fields would also work, but every address would then be written twice and the two copies could drift apart. Putting the slash into the existing fields is worse: ClientOptions takes its default base URI from GetIxviRioAPIProxyUri with DEV, and the Revit plugin and the authentication code fill BaseUri from the same method, so their base addresses would all change.

How the slash gets attached matters. Resolving "/" as a relative reference against an address ending in /v1 goes to the root of the host and loses the v1 segment. Appending to the AbsoluteUri text keeps the path. For DEV, which should resolve to the dev field, the plain method gives an address ending in /v1, and today that is all a caller can get. The new method gives the same address ending in /v1/. The plain Uri object is not touched, because the status form is a separate instance created on each call.

Names need no checks of their own in the new method. "QA1" currently ends in the ArgumentOutOfRangeException for stackName, and the status method lets that same exception through, because the lookup happens before anything is built. Any other name the lookup refuses is refused in the same way, and if the matching rules ever change, both methods follow together. The one new assumption is that the fields stay free of the slash, since a field that had it would produce a double slash in the status form. The comment over the fields therefore has to say so, and name the method that adds it.

A test should pin down that, for each stack constant, the status URI's text equals the plain URI's text plus one slash, with the v1 segment still there. It should also check that the plain URI still has no slash after the status method has been called, and that "QA1" throws ArgumentOutOfRangeException from both. Existing status checks elsewhere probably add the slash themselves; moving them over can wait, because nothing they rely on changes here.

@@ -23,7 +23,9 @@
         public const string PROD = "PROD";
 
         // Status checks use the trailing slash in the Url. Otherwise, these are
-        // the same URI. The trailing slash has been excluded from these URI.
+        // the same URI. The trailing slash has been excluded from these URI, and
+        // GetIxviRioAPIProxyStatusUri adds it. Keep it out of the values here, or
+        // the status URI would end in two slashes.
         private readonly static Uri _local_IxviRio_API_Proxy_Uri = new Uri("https://brimeto-perception-api-proxy.lambda.aec.works/v1");
         private readonly static Uri _sbx_IxviRio_API_Proxy_Uri = new Uri("https://f1y2f8wdk1.execute-api.us-east-1.amazonaws.com/v1");
         private readonly static Uri _dev_IxviRio_API_Proxy_Uri = new Uri("https://u2xazmpzdk.execute-api.us-east-1.amazonaws.com/v1");
@@ -68,5 +70,26 @@
             // Reached by any non-empty name that fits no rule above, such as "QA1".
             throw new ArgumentOutOfRangeException("stackName", "Provide a valid value for stackName, ensuring all characters are [A-Z] matching an available stack, ignoring case sensitivity.");
         }
+
+        /// <summary>
+        /// Returns the URI to request for a status check of the given stackName, which is the
+        /// IxviRio API Proxy URI with a trailing slash.
+        /// </summary>
+        /// <param name="stackName">
+        /// A stack name, matched by the same rules as in GetIxviRioAPIProxyUri.
+        /// </param>
+        /// <returns>
+        /// A new Uri on each call. The one from GetIxviRioAPIProxyUri stays without the slash.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">stackName is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">stackName matches no stack.</exception>
+        public static Uri GetIxviRioAPIProxyStatusUri(string stackName) {
+            // A stackName that cannot be used throws here, so both methods reject the same names.
+            Uri proxyUri = GetIxviRioAPIProxyUri(stackName);
+
+            // Appended as text, because resolving "/" against the proxy URI would drop the "v1"
+            // segment.
+            return new Uri(proxyUri.AbsoluteUri + "/");
+        }
     }
 }
